The set-role-mapping command repeats the same check, log and assign block three times, once each for user, operator and auditor groups. Only the log name and the property differ. A fix to how one list is logged or applied can easily miss the other two. The three lists should share one code path, and the command's behaviour should stay exactly as it is.

Inside `ProcessRecord`, each of `UserGroups`, `OperatorGroups` and `AuditorGroups` gets its own block. Each block checks whether the parameter was passed, logs the old and new values through `logHelper.AddParamToLog`, assigns the list to the matching `asmConfiguration` property and sets `changed`. The blocks are copies of each other. They differ only in the log key ("UserAdGroups", "OperatorAdGroups", "AuditorAdGroups"), the property read and written, and the parameter. That is why the null-to-empty rule for the old value is written out three times.

I plan a private static helper that takes the log helper, the log key, the current stored list, the new list, and a delegate that stores the new list. It returns false when the new list is null and does nothing else. Otherwise it logs and assigns, then returns true. Each call site becomes one line that ORs the result into `changed`. I use `|=` rather than `||` on purpose: the bool `|=` does not short-circuit, so all three helpers always run. The log entries keep the same order as today: user, operator, then auditor.

One alternative is a loop over a table of name, getter and setter tuples. For three fixed properties that takes more ceremony than three plain calls, and it hides the order. Passing the old value in directly is simpler than passing a getter. C# evaluates arguments before the call, so `asmConfiguration.UserAdGroups` is read before the assign delegate runs. That keeps the existing guarantee that the old value is logged before the assignment. I type the old-value parameter as `IEnumerable<string>`. That way it does not depend on the exact declared type of the configuration properties, and `String.Join` accepts it. The assign delegate takes `List<string>`, which is the type the code already assigns to those properties today.

The edge cases match the present code. Say the stored `UserAdGroups` is null and the caller passes `-UserGroups a,b`. Today the log gets "UserAdGroups" with "" and "a, b", and the property becomes the list. The helper takes the `oldGroups == null` branch, so the same values come out. With no parameters at all, every call returns false and `changed` stays false, so nothing is saved or logged, just as before. `PassThru` still writes the mapping either way. Passing only `-AuditorGroups x` gives `changed` = true after the third call, with a single log entry, which also matches today. The comment about logging the old value first moves to the helper so that it still sits next to the code it describes.

A test should pin down a few things. Each parameter alone updates only its own property and logs only its own key. All three together produce three log entries in the fixed order. A null stored list logs an empty old value. No parameters means no save and no `ConfigurationChanged` call, while `-PassThru` still returns the mapping.

@@ -43,28 +43,10 @@
 
             var changed = false;
 
-            // The old value is logged before the assignment. A stored null list is logged as an
-            // empty string.
-            if (UserGroups != null)
-            {
-                logHelper.AddParamToLog("UserAdGroups", asmConfiguration.UserAdGroups == null ? String.Empty : String.Join(", ", asmConfiguration.UserAdGroups), String.Join(", ", UserGroups));
-                asmConfiguration.UserAdGroups = UserGroups;
-                changed = true;
-            }
-
-            if (OperatorGroups != null)
-            {
-                logHelper.AddParamToLog("OperatorAdGroups", asmConfiguration.OperatorAdGroups == null ? String.Empty : String.Join(", ", asmConfiguration.OperatorAdGroups), String.Join(", ", OperatorGroups));
-                asmConfiguration.OperatorAdGroups = OperatorGroups;
-                changed = true;
-            }
-
-            if (AuditorGroups != null)
-            {
-                logHelper.AddParamToLog("AuditorAdGroups", asmConfiguration.AuditorAdGroups == null ? String.Empty : String.Join(", ", asmConfiguration.AuditorAdGroups), String.Join(", ", AuditorGroups));
-                asmConfiguration.AuditorAdGroups = AuditorGroups;
-                changed = true;
-            }
+            // The non-short-circuit |= keeps every list applied and logged in this order.
+            changed |= ApplyGroups(logHelper, "UserAdGroups", asmConfiguration.UserAdGroups, UserGroups, groups => asmConfiguration.UserAdGroups = groups);
+            changed |= ApplyGroups(logHelper, "OperatorAdGroups", asmConfiguration.OperatorAdGroups, OperatorGroups, groups => asmConfiguration.OperatorAdGroups = groups);
+            changed |= ApplyGroups(logHelper, "AuditorAdGroups", asmConfiguration.AuditorAdGroups, AuditorGroups, groups => asmConfiguration.AuditorAdGroups = groups);
 
             // Saving and the change log happen only when at least one list was passed. With no
             // parameters, nothing is written.
@@ -82,5 +64,22 @@
                 WriteObject(roleMapping);
             }
         }
+
+        /// <summary>
+        /// Logs and stores one group list when it was passed. The old value is logged before the
+        /// assignment. A stored null list is logged as an empty string.
+        /// </summary>
+        /// <returns>true if the list was passed and stored; otherwise false.</returns>
+        private static bool ApplyGroups(LoggingHelper<AsmConfiguration> logHelper, string paramName, IEnumerable<string> oldGroups, List<string> newGroups, Action<List<string>> assign)
+        {
+            if (newGroups == null)
+            {
+                return false;
+            }
+
+            logHelper.AddParamToLog(paramName, oldGroups == null ? String.Empty : String.Join(", ", oldGroups), String.Join(", ", newGroups));
+            assign(newGroups);
+            return true;
+        }
     }
 }
